Today the vertex points and the midpoints of a connection can only be styled separately. Anyone who wants all draggable points to look the same has to configure every option twice, once under Vertex and once under Midpoint, and keep the two in step by hand.

Let users describe the common look of a connection's editable points once and have it apply to both kinds. Anything set specifically on Vertex or Midpoint must still win, down to single options inside nested groups. Configurations that do not use the shared look must render exactly as they do now.

The settings object holds two independent children, Vertex and Midpoint. Serialize turns each one into a dictionary through ToJson and writes it under its own key, "vertex" or "midpoint", only when that dictionary has entries. Nothing connects the two. A uniform look therefore means repeating the same values on both objects, and forgetting one of them leaves half the points with a different appearance.

I want a third place for the common values, which I call PointDefaults. The tempting version is to write it out as a further key in the JSON, next to the other two. That would rest on the client widget knowing such a key, and I have no reason to assume it does. Folding the shared values into the two existing objects on the server needs nothing new from the client: it still receives only "snap", "vertex" and "midpoint".

For the type I reuse DiagramConnectionDefaultsEditablePointsVertexSettings rather than take a loose dictionary of option names. It keeps the configuration typed, and it produces the same kind of JSON that Vertex already does. The price is an assumption that midpoints understand the options vertex points have. That is probably so, since both describe the appearance of a draggable point, but it should be checked against the midpoint settings class before this goes in.

The precedence rule is that specific beats shared. Suppose PointDefaults serializes to width 10 and type "circle", Vertex to width 14, and Midpoint to nothing. Under the present lines there is no shared object at all, so the same Vertex and Midpoint give a "vertex" holding only width 14 and no "midpoint" key. Under the new lines "vertex" holds width 14 and type "circle", while "midpoint" appears with width 10 and type "circle". The emptiness checks have to run after the folding, otherwise that untouched Midpoint would be dropped and the shared look would never reach it.

A flat merge is not enough. If the shared settings carry a nested group such as a stroke with color "red" and width 2, and Vertex sets only the stroke color to "blue", a flat merge would see that the stroke key exists and lose the shared width. So AddMissing descends when both sides hold a dictionary under the same key, and the result is color "blue" with width 2. When either side is a plain value, the value already in the target stays, which is what an explicit setting on Vertex or Midpoint should mean.

I leave PointDefaults null until someone assigns it, although Vertex and Midpoint always have an instance. With null, ApplyPointDefaults does nothing, so an existing configuration goes through the same two ToJson calls and the same checks with the same outcome. A prebuilt instance would give that guarantee only if a fresh vertex settings object always serializes to nothing. I also call PointDefaults.ToJson once for each kind of point instead of keeping one dictionary, so the vertex and midpoint objects should not end up holding the same nested dictionaries.

One interaction deserves attention. The parent settings write Points.Enabled only in an else branch, probably the one taken when this object serializes to nothing. Setting a shared look while the points are disabled would then send an object instead of false, just as setting something on Vertex probably does already. I keep that behaviour as it is, because changing how disabling works is a separate decision. A fluent builder method for the new property would probably be wanted later too; direct assignment works without it.

Tests should pin down that an unset PointDefaults leaves the output alone, that a shared value alone produces both keys, and that a value on Vertex wins without affecting "midpoint". They should also cover the nested stroke case, and check that serializing twice gives equal results and that no key for the shared settings themselves turns up in the JSON.

@@ -28,6 +28,7 @@
         
         /// <summary>
         /// Configures the appearance of a Connection editable vertex point.
+        /// Settings made here take precedence over the same settings in PointDefaults.
         /// </summary>
         public DiagramConnectionDefaultsEditablePointsVertexSettings Vertex { get; set; }
 
@@ -37,6 +38,12 @@
         /// To resize the Connection, drag the midpoints. Dragging a midpoint inserts a new vertex (a point where a Connection line changes its direction) at the position of the midpoint.
         /// </summary>
         public DiagramConnectionDefaultsEditablePointsMidpointSettings Midpoint { get; set; }
+
+        /// <summary>
+        /// Configures the appearance shared by the vertex points and the midpoints. Not set by default.
+        /// A setting made on Vertex or Midpoint takes precedence over the same setting made here.
+        /// </summary>
+        public DiagramConnectionDefaultsEditablePointsVertexSettings PointDefaults { get; set; }
 
         /// <summary>
         /// Enabled is never written here; the parent reads it and emits "points": false when this
@@ -53,6 +60,7 @@
             // Vertex and Midpoint are built in the constructor; assigning null to either would
             // make this call throw.
             var vertexJson = Vertex.ToJson();
+            ApplyPointDefaults(vertexJson);
             if (vertexJson.Any())
             {
                 json["vertex"] = vertexJson;
@@ -61,10 +69,42 @@
             // An empty nested object is left out so the key does not override the widget's
             // defaults with {}.
             var midpointJson = Midpoint.ToJson();
+            ApplyPointDefaults(midpointJson);
             if (midpointJson.Any())
             {
                 json["midpoint"] = midpointJson;
             }
         }
+
+        // PointDefaults has no key of its own in the output; it is folded into each kind of point.
+        private void ApplyPointDefaults(IDictionary<string, object> pointJson)
+        {
+            if (PointDefaults != null)
+            {
+                AddMissing(PointDefaults.ToJson(), pointJson);
+            }
+        }
+
+        // Copies the options that target lacks. Nested objects present on both sides are combined,
+        // any other value already in target is kept.
+        private static void AddMissing(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            foreach (var option in source)
+            {
+                object existing;
+                if (!target.TryGetValue(option.Key, out existing))
+                {
+                    target[option.Key] = option.Value;
+                    continue;
+                }
+
+                var nestedSource = option.Value as IDictionary<string, object>;
+                var nestedTarget = existing as IDictionary<string, object>;
+                if (nestedSource != null && nestedTarget != null)
+                {
+                    AddMissing(nestedSource, nestedTarget);
+                }
+            }
+        }
     }
 }
